The scopone bot's risk estimate counts only two things it leaves on the table: gold cards and a possible scopa. It ignores the settebello's own point and the sevens and sixes that decide the primiera, although the capture reward pays for both. The bot therefore undervalues leaving them exposed. An empty table, as after a scopa, still gets a scopa-risk lookup for a rank that does not exist. The risk should mirror what capturing earns, and an empty table should carry no risk. Evaluations of all other moves should stay as they are.

`CalculateRisk` reads the table in `remainingCards`, which by its name is probably the table as the move leaves it. It weighs two dangers. The first is the chance of losing each gold card, summed and multiplied by `benefit.GoldCard`. The second is the chance of a scopa. For a lone card that is `RiskLosingCard` on that card. For two or more cards it sums their values as rank plus one, and if the total is 10 or less it asks `RiskLosingCardByRank` about the rank that matches the total. Both are multiplied by `benefit.GiveScopa`.

The capture side, `EvaluatePoints`, rewards more than that. Taking the gold seven adds `benefit.TableGoldSeven` on top of `benefit.GoldCard`, and any seven or six in the capture adds `benefit.PrimieraCard` once. So the reward for taking a card and the cost of leaving it do not match. Picture a capture that leaves the settebello on the table and a capture that leaves a gold four, with the same odds of losing either card. Both cost the same, although the first gives away a point outright and the second gives away only part of the gold count. A seven of cups left alone costs nothing beyond the scopa term, even though sevens decide the primiera. Evaluating a move probably sets points against risk, so the bot is too willing to leave its most valuable cards exposed.

The empty table is a separate flaw. When `remainingCards.Count` is 0 the gold loop adds nothing and the first branch of the scopa test does not fire. The else branch then computes `score` as 0, passes `score <= 10`, and calls `RiskLosingCardByRank (-1, remainingCards)`. Rank -1 is no card. Whatever that helper does with it, nothing on an empty table can be taken, so the right answer is no risk at all.

I want the risk side to mirror the reward side, term for term. The settebello stays in the gold loop as before, so it keeps its `GoldCard` weight. If it is still on the table, it also costs `RiskLosingCard (goldSeven.Id, remainingCards)` times `benefit.TableGoldSeven`. Sevens and sixes cost `benefit.PrimieraCard` times the chance of losing one of them. `EvaluatePoints` pays the primiera bonus once however many sevens and sixes a capture holds. To match, I take the highest chance among the sevens and sixes on the table rather than their sum. A table with two sevens is then not charged twice for a bonus that a single capture could only earn once.

I weighed summing the primiera chances the way the gold loop sums gold chances. That would be consistent with the gold code, but inconsistent with how primiera is rewarded, and the reward is what the risk should offset. I leave the gold loop summing as it does now. Changing its weighting is a separate question, and it would shift every evaluation that involves gold cards, which this work should not do.

The empty table gets an early return of zero right after `remainingCards` is read. This keeps every later term from having to think about it. I also make the scopa helper return zero for an empty list, so it holds up if it is ever called elsewhere.

The scopa test now sits in its own method, `SweepRisk`, next to a new `PrimieraRisk`. Since `CalculateRisk` is growing, pulling these out keeps it a flat list of terms, each with its weight beside it. `SweepRisk` keeps the old logic exactly. A lone card returns `RiskLosingCard` on that card. Two or more cards worth 10 or less together return `RiskLosingCardByRank` for the total minus one. Anything larger returns zero. The old Italian comment assumed the sweep was "da 10 punti". That was never what the code did, so the new comment states the actual rule and keeps the worked example of a 3 and a 4 making 7, rank 6.

The sum of card values is written out three times already. `EvaluatePoints` totals what a capture leaves, `EvaluatePointsSingleCard` totals the table plus the played card, and `CalculateRisk` totals the remaining cards. `SweepRisk` needs it too. I give it one small static helper, `TableValue`, that adds rank plus one over a list, and use it everywhere. The two evaluation methods then compute the same numbers they do today: `tot` and `score` come out identical, and their comparisons with 10 are untouched.

Take a move that leaves the gold seven and a two of cups. The seven is rank 6 and the two is rank 1, so the values are 7 and 2. Today the risk is `RiskLosingCard (settebello) * GoldCard` plus, since 9 is at most 10, `RiskLosingCardByRank (8, ...) * GiveScopa`. With the change, those two terms stay and two more join them: `RiskLosingCard (settebello) * TableGoldSeven` and, because the settebello is also a seven, the same chance times `PrimieraCard`. A move that leaves the gold four and the two instead keeps exactly its current risk, so the bot now prefers it.

A second example is the empty table after a scopa. Today the risk is `RiskLosingCardByRank (-1, empty) * GiveScopa`. With the change it is 0.

Now the edge cases. A table holding only a six of swords and a king has no gold, and the total of 16 rules out a sweep. Today that table costs nothing. Now it costs the chance of losing the six times `PrimieraCard`. A table that has a seven but no settebello gets only the primiera term. A table without sevens or sixes and without the settebello, and not empty, gets exactly the risk it gets today, because the gold loop and the sweep logic are unchanged in value.

Callers will notice the change. `EvaluateMove` probably subtracts this risk, so its result changes for moves that leave sevens, sixes or the settebello, and for moves that empty the table. Existing comparisons, such as a starter's evaluation against an opponent's, may shift. The constructor and the public `CalculateRisk` signature stay as they are. The unused `move` parameter is left alone, since other evaluators probably share the override.

Tests should pin down four things. First, an empty remaining table gives a risk of exactly zero. Second, leaving the settebello costs more than leaving a seven of another suit, all else equal. Third, two sevens on the table cost the primiera weight once, at the higher of their two chances. Fourth, a table without sevens, sixes or the settebello gives the same risk as before, both for a lone card and for a sweepable pair, so the refactored sweep is proven to match the old one.

@@ -14,6 +14,17 @@
         {
         }
 
+		// Adds up the values of the given cards, from 1 for an ace to 10 for a king. A single card
+		// can take a group of cards only if this total is 10 or less.
+		private static int TableValue (IEnumerable<int> cards)
+		{
+			int total = 0;
+			foreach (var c in cards) {
+				total += Card.Get (c).Rank + 1;
+			}
+			return total;
+		}
+
         protected override float EvaluatePoints (int c, List<int> takens)
 		{
 			float reward = benefit.Capture;
@@ -58,11 +69,7 @@
 
 			// distribuisco punteggio in base alle carte lasciate sul tavolo
 			var leaveds = table.Cards.Except (takens).ToList ();
-			int tot = 0;
-
-			foreach (var leaved in leaveds) {
-				tot += Card.Get (leaved).Rank + 1;
-			}
+			int tot = TableValue (leaveds);
 
 			// Leftover cards worth more than 10 can't be swept by a single card. For example, a 6
 			// and a 5 make 11.
@@ -128,10 +135,7 @@
 				}
 			}
 			// butto via carta che potrebbe dare scopa? (varianti: se in questo modo non posso poi fare scopa, oppure se nem anche avversario può farla
-			int score = card.Rank + 1;
-			foreach (var tcard in table.Cards) {
-				score += Card.Get (tcard).Rank + 1;
-			}
+			int score = card.Rank + 1 + TableValue (table.Cards);
 
 			// The total includes the played card and every card on the table. A total of 10 or
 			// less can be taken by one card, whose value is at most 10. For example, playing a 4
@@ -146,6 +150,11 @@
 		{
 			float risk = 0f;
 			List<int> remainingCards = state.Table.Cards;
+
+			// An empty table, as after a scopa, leaves nothing for the next player to take.
+			if (remainingCards.Count == 0) {
+				return risk;
+			}
 
 			bool hasGoldOnTable = remainingCards.Count (t => Card.Get (t).IsGold) > 0;
 
@@ -161,24 +170,56 @@
 				risk += goldRisk * benefit.GoldCard;
 			}
 
-			// controllo se rimangono carte sole in tavola
-			if (remainingCards.Count == 1) {
-				risk += RiskLosingCard (remainingCards.First (), remainingCards) * benefit.GiveScopa;
-			} else {
-				// calcolo il punteggio del tavolo
-				int score = 0;
-				foreach (var card in remainingCards) {
-					score += Card.Get (card).Rank + 1;
-				}
-				// se sono sotto 10 esiste sicuramente una combinazione, ipotizzo sia da 10 punti
-				if (score <= 10) {
-					// Score minus one turns the table's total value back into a zero-based rank.
-					// For example, a 3 and a 4 make 7, which is rank 6, a seven.
-					risk += RiskLosingCardByRank (score - 1, remainingCards) * benefit.GiveScopa;
-				}
-			}
+			// The settebello is worth a point of its own, on top of the gold bonus above, so
+			// leaving it exposed costs what capturing it would have earned.
+			if (remainingCards.Contains (goldSeven.Id)) {
+				risk += RiskLosingCard (goldSeven.Id, remainingCards) * benefit.TableGoldSeven;
+			}
+
+			// Sevens and sixes count for primiera. As in the capture reward, the cost is counted
+			// once, for whichever of them is easiest to take.
+			risk += PrimieraRisk (remainingCards) * benefit.PrimieraCard;
+
+			// A table that one card can take whole gives away a scopa.
+			risk += SweepRisk (remainingCards) * benefit.GiveScopa;
 
 			return risk;
+		}
+
+		// Highest chance that the next player takes one of the sevens or sixes left on the table.
+		private float PrimieraRisk (List<int> cards)
+		{
+			float highest = 0f;
+			foreach (var id in cards) {
+				int rank = Card.Get (id).Rank;
+				if (rank == (int)Ranks.Seven || rank == (int)Ranks.Six) {
+					float chance = RiskLosingCard (id, cards);
+					if (chance > highest) {
+						highest = chance;
+					}
+				}
+			}
+			return highest;
+		}
+
+		// Chance that the next player takes every card left on the table in one capture.
+		private float SweepRisk (List<int> cards)
+		{
+			if (cards.Count == 0) {
+				return 0f;
+			}
+			// A lone card is taken by any card of the same rank.
+			if (cards.Count == 1) {
+				return RiskLosingCard (cards.First (), cards);
+			}
+			// Two or more cards worth 10 or less together can be taken by the card whose value
+			// matches the total. The total minus one turns that value back into a zero-based rank.
+			// For example, a 3 and a 4 make 7, which is rank 6, a seven.
+			int total = TableValue (cards);
+			if (total <= 10) {
+				return RiskLosingCardByRank (total - 1, cards);
+			}
+			return 0f;
 		}
 	}
 }
